SHA1.Decrypt (both overloads) can hand back cut-off text without any error. It makes one Read call on the decrypting stream and decodes only the bytes that call returns. Read is allowed to return fewer bytes than are available, and newer .NET runtimes do so on crypto streams. A value encrypted with SHA1.Encrypt can then come back missing its tail and look like a normal result. Decryption should return the whole plaintext, and padding errors should still be reported. Both overloads should work the same way, and the ciphertext format must not change.

Both Decrypt overloads in the SHA1 class do the same thing. They Base64-decode the input and derive the 32-byte key from _pp and _sv with PasswordDeriveBytes. They wrap a MemoryStream over the ciphertext in a CryptoStream in Read mode and allocate byte_res with the length of the ciphertext. Then they call cryp_DEC.Read(byte_res, 0, byte_res.Length) once. The returned count becomes byte_size, and only that many bytes are passed to UTF8.GetString. The comment above that line says this directly: only the byte_size bytes that Read reports are decoded.

The weakness is the single call. Stream.Read only promises to return at least one byte when data remains. It does not promise to fill the buffer. Whether a CryptoStream fills the buffer in one call depends on the runtime. Some runtimes loop internally. Others return as soon as they have some decrypted output. With a runtime of the second kind, the first Read may return only part of the plaintext. The remaining blocks, including the final padded one, are never read. The method then decodes what it has and returns it.

Take a 40-byte UTF-8 plaintext. With CBC and PKCS7 padding, Encrypt turns it into 48 bytes of ciphertext, and byte_res is 48 bytes long. If the first Read returns, say, 32 bytes, the old code sets byte_size to 32 and returns only the first 32 bytes of the original text, decoded. It raises no error, and the caller cannot tell the value is truncated. With a read loop, the next call returns the remaining 8 bytes and the call after that returns 0. byte_size ends at 40, and the full text comes back.

There is a second, quieter effect. The padding of the last block is only checked once the stream reaches that block. If the single Read stops early, a wrong IV or damaged final block may never raise the CryptographicException that the catch is there for. Reading until the stream reports its end makes the padding check always run. A bad last block then produces the same "Fehler! " console line and null return that the method already documents.

The fix is to keep reading into the rest of byte_res until Read returns 0. byte_size is the running offset and the count is byte_res.Length - byte_size. The existing sizing argument still holds: padded CBC plaintext is never longer than its ciphertext. With PKCS7 there is always at least one padding byte, so the plaintext is strictly shorter, and the buffer never runs out while data remains. If the offset did reach the end of the buffer, Read would be called with a count of zero and return 0, which ends the loop instead of overrunning. The decode call keeps decoding exactly byte_size bytes, so the unused tail of byte_res is still ignored.

Apart from the IV, the two overloads are copies of each other: key derivation, decryptor setup, buffer and catch block. The keyed one differs only in padding or trimming _CryptKey with '@' to the length of _iv and using its ASCII bytes as the IV. I could patch the read in both copies. But then the fix lives in two places that have to be kept identical by hand, and the duplication is how the problem got into both in the first place. I prefer one private decryption path that takes the Base64 text and the IV bytes and contains the try/catch and the read loop. Each public overload only works out its IV and calls it. The parameterless one passes the ASCII bytes of _iv. The keyed one runs its existing padding loop and passes the ASCII bytes of the adjusted _CryptKey.

Another option would be to replace the manual buffer with CopyTo into a second MemoryStream and call ToArray. That would also read to the end. But it means an extra stream and an extra copy, and it drops the existing, documented reasoning about the buffer size, which is still correct. The loop is the smaller change in behaviour. It keeps byte_res, byte_size and the closing order of mem_DEC and cryp_DEC as they are, so the decode step looks the same as before.

I need to check that callers see the same exceptions and return values. The keyed overload's padding loop stays in the public method and outside any try, so a null _CryptKey still throws NullReferenceException before anything else. The IV bytes are now computed before entering the shared try instead of just inside it. Encoding.ASCII.GetBytes on a non-null string does not throw CryptographicException, so this changes nothing the catch would have handled. Convert.FromBase64String stays inside the try. Invalid Base64 still escapes as FormatException and a null text_str as ArgumentNullException, as the comment on the parameterless overload says. The catch still writes "Fehler! " plus the message to the console and returns null.

The empty string works as before. FromBase64String gives an empty array, so byte_res has length zero. The first Read is asked for zero bytes and returns 0, the loop never runs, and the result is the empty string. A well-formed ciphertext whose only problem is a different _CryptKey still decrypts with a garbled first block rather than failing. That is the behaviour the existing comment describes. The loop does not change it, because the padding of the last block does not depend on the IV.

Nothing changes on the encryption side. Both Encrypt overloads keep producing the same Base64 strings from the same key, IV and UTF-8 bytes, so values already stored remain readable. The shared method is private and is named only by the two Decrypt overloads, so the public surface of SHA1 is unchanged. simple3des writes through its CryptoStream in Write mode and then calls FlushFinalBlock. RijndaelCrypt decodes with StreamReader.ReadToEnd, which already loops. Neither has the single-read pattern, so neither needs this change.

The comments need some adjustment. The one saying only the bytes reported by Read are decoded is true only for a single call. The new comment explains that Read may return less than is available and that the loop continues to the end, which also runs the padding check. The buffer-size comment moves into the shared method unchanged. The keyed overload keeps its comment about the '@' padding, and its note about a mismatched key corrupting the first block now sits where the IV is worked out.

A test should encrypt a text long enough to span several blocks, such as the 40-byte example or a few hundred characters, through both Encrypt overloads. It should assert that the matching Decrypt returns it unchanged, which pins the full-length result regardless of how the runtime splits its reads. A second case should corrupt the last byte of the decoded ciphertext, re-encode it and check that Decrypt returns null, so the padding failure reaches the catch. A third should check that Decrypt("") still returns the empty string and that a malformed Base64 string still throws FormatException.

@@ -248,9 +248,35 @@
         {
             // Reverses the parameterless Encrypt. Invalid Base64 throws FormatException, which is
             // not caught here.
+            return DecryptWithIv(text_str, Encoding.ASCII.GetBytes(_iv));
+        }
+        /// <summary>
+        /// Decrypt a text to decrypt
+        /// </summary>
+        /// <param name="text_str"></param>
+        /// <param name="_CryptKey"></param>
+        /// <returns>Returns the decrypted text (from a byte array)</returns>
+        public static string Decrypt(string text_str, string _CryptKey)
+        {
+            // Applies the same '@' padding or trimming as the keyed Encrypt, so equal input keys
+            // give the same IV on both sides.
+            while (_CryptKey.Length != (_iv.Length))
+            {
+                _CryptKey = _CryptKey.Length < _iv.Length ? _CryptKey + "@" : _CryptKey.Substring(0, _CryptKey.Length - 1);
+            }
+            // The padded key is used as the IV. A different _CryptKey from the one given to
+            // Encrypt corrupts the first block of plaintext rather than failing outright.
+            return DecryptWithIv(text_str, Encoding.ASCII.GetBytes(_CryptKey));
+        }
+
+        /// <summary>
+        /// Shared decryption path of both Decrypt overloads. The key is always derived from _pp
+        /// and _sv; only the IV passed in differs between the overloads.
+        /// </summary>
+        private static string DecryptWithIv(string text_str, byte[] _iv_byte)
+        {
             try
             {
-                byte[] _iv_byte = Encoding.ASCII.GetBytes(_iv);
                 byte[] _sv_byte = Encoding.ASCII.GetBytes(_sv);
                 byte[] text_byte = Convert.FromBase64String(text_str);
 
@@ -267,54 +293,16 @@
                 // Padded CBC plaintext is never longer than its ciphertext, so a buffer of
                 // text_byte.Length bytes can hold the result.
                 byte[] byte_res = new byte[text_byte.Length];
-                // Only the byte_size bytes that Read reports are decoded below. The unused tail of
-                // byte_res is ignored.
-                int byte_size = cryp_DEC.Read(byte_res, 0, byte_res.Length);
-                mem_DEC.Close();
-                cryp_DEC.Close();
-                string result = UTF8Encoding.UTF8.GetString(byte_res, 0, byte_size);
-                return result;
-            }
-            catch (CryptographicException ex)
-            {
-                Console.WriteLine("Fehler! " + ex.Message);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Decrypt a text to decrypt
-        /// </summary>
-        /// <param name="text_str"></param>
-        /// <param name="_CryptKey"></param>
-        /// <returns>Returns the decrypted text (from a byte array)</returns>
-        public static string Decrypt(string text_str, string _CryptKey)
-        {
-            // Applies the same '@' padding or trimming as the keyed Encrypt, so equal input keys
-            // give the same IV on both sides.
-            while (_CryptKey.Length != (_iv.Length))
-            {
-                _CryptKey = _CryptKey.Length < _iv.Length ? _CryptKey + "@" : _CryptKey.Substring(0, _CryptKey.Length - 1);
-            }
-            try
-            {
-                // The padded key is used as the IV. A different _CryptKey from the one given to
-                // Encrypt corrupts the first block of plaintext rather than failing outright.
-                byte[] _iv_byte = Encoding.ASCII.GetBytes(_CryptKey);
-                byte[] _sv_byte = Encoding.ASCII.GetBytes(_sv);
-                byte[] text_byte = Convert.FromBase64String(text_str);
-
-                PasswordDeriveBytes password = new PasswordDeriveBytes(_pp, _sv_byte, _ha, _pi);
-
-                byte[] _key_byte = password.GetBytes(_ks / 8);
-                RijndaelManaged manage = new RijndaelManaged();
-                manage.Mode = CipherMode.CBC;
-                ICryptoTransform crypto = manage.CreateDecryptor(_key_byte, _iv_byte);
-
-                MemoryStream mem_DEC = new MemoryStream(text_byte);
-                CryptoStream cryp_DEC = new CryptoStream(mem_DEC, crypto, CryptoStreamMode.Read);
-
-                byte[] byte_res = new byte[text_byte.Length];
-                int byte_size = cryp_DEC.Read(byte_res, 0, byte_res.Length);
+                // A single Read may return fewer bytes than are available, so keep reading into
+                // the rest of the buffer until the stream reports its end. Reading to the end also
+                // processes the final block and checks its padding. Only the byte_size bytes read
+                // are decoded below; the unused tail of byte_res is ignored.
+                int byte_size = 0;
+                int byte_read;
+                while ((byte_read = cryp_DEC.Read(byte_res, byte_size, byte_res.Length - byte_size)) > 0)
+                {
+                    byte_size += byte_read;
+                }
                 mem_DEC.Close();
                 cryp_DEC.Close();
                 string result = UTF8Encoding.UTF8.GetString(byte_res, 0, byte_size);
